A FrequencyUnit line typed into the property grid is only understood when each field starts with its three-character tag, and the tags are never looked at. Leaving out "VA:" can silently lose leading digits of the number, and swapped or misspelt tags pass unnoticed.

Typing should be more forgiving and more honest. Accept a line with either or both tags left out, tagged fields in either order, and spaces around the fields. Refuse tags that are wrong or do not match their content, with the existing error. The displayed text must stay the same.

ConvertFrom splits the typed line on commas, takes the first two fields by position and drops the first three characters of each with Substring(3). It never compares those characters with anything. The text ConvertTo writes always carries "VA:" and "UN:", so a line that comes straight from the grid reads back correctly. The weakness shows once a person types the line by hand.

Take Xyz as a stand-in for a real member name of FrequencyValueUnits. The line "12345,UN:Xyz" lacks the value tag, so Substring(3) leaves "45" and the result is a FrequencyUnit with Value 45. That is worse than an error, because the user gets a plausible wrong number. The shorter "100,Xyz" loses all of its digits and ends in the ArgumentException, although its meaning is plain. And "UN:100,VA:Xyz" is accepted as value 100, even though its tags say the opposite.

The cure is to let the tags mean something when they are there and to do without them when they are not. I put both tags into constants, ValueTag and UnitTag, and build the ConvertTo text from them too, so writing and reading cannot drift apart. For Value 100 the text is still "VA:100,UN:" followed by the member name, character for character.

In ConvertFrom, position stays the default: first the value, then the unit. If the first field carries the unit tag or the second carries the value tag, the two change places. After that CutTag removes the expected tag if it is present and otherwise returns the field whole. With this "12345,UN:Xyz" gives 12345, "100,Xyz" gives 100 with Xyz, and "UN:Xyz,VA:100" gives the same as the ordinary order. A line with a single tag works as well: in "Xyz,VA:100" the one tag is enough to settle which field is which.

I considered cutting everything up to the first colon, which would also make tags optional in a few characters of code. It would still accept any word as a tag, and swapped tags would go on passing unnoticed. I also considered guessing the role of an untagged field from whether it looks like an integer. The comment beside the unit assignment notes that Enum.Parse also accepts a numeric string, so a line like "100,1" would be ambiguous under such guessing. Position plus explicit tags leaves no such doubt, and the price is that an untagged "Xyz,100" is still refused.

Wrong tags need no check of their own. In "XX:100,UN:Xyz" the first field has no known tag, so it reaches Int32.Parse as "XX:100" and throws. A repeated tag fails the same way: "VA:1,VA:2" changes places, the value becomes "2", and "VA:1" is left to be read as a unit name, which it cannot be. The contradictory "UN:100,VA:Xyz" now asks for an integer called Xyz and throws. All of these happen where a malformed number already fails, so they surface as the same ArgumentException. No real value can be mistaken for a tag either, since neither an integer nor an enum member name contains a colon.

Some input that passes today has to keep passing. Because the tags are unchecked, "va:100,un:Xyz" currently works, so HasTag compares with OrdinalIgnoreCase, which also keeps the result independent of the user's culture. The case sensitivity of the unit name itself is a separate matter and I leave it as it is. Trimming each field first makes "VA:100, UN:Xyz" work; at present the space shifts the cut and leaves ":Xyz". Fields after the second are still not read.

The one deliberate narrowing is that a wrong prefix, whether foreign such as "XX:" or a known tag that contradicts its content, no longer gets through. The converter is attached through a TypeConverter attribute, so text probably reaches it either from the grid or from something ConvertTo wrote, and both carry the proper tags. Whether any stored text uses other prefixes still has to be checked, but I would expect none. The opening comment says parsing cuts the tags off unchecked, which becomes false, so it has to describe the new reading rules.

A test should pin the round trip through ConvertTo and ConvertFrom first. Then it should cover "12345,UN:Xyz" giving 12345, the untagged line, the reversed tagged line, a space after the comma and lower-case tags. On the refusing side it should expect an ArgumentException for a foreign tag, for a repeated tag, for tags that contradict their content and for a line with only one field.

@@ -1,8 +1,9 @@
 /*
  * Lets a property grid show a FrequencyUnit as one text line and parse a typed line back, while
- * the expandable base still offers Value and Unit as sub-properties. The text holds two positional
- * fields, an integer and an enum member name, each behind a three-character tag that parsing cuts
- * off unchecked.
+ * the expandable base still offers Value and Unit as sub-properties. The text holds two fields, an
+ * integer and an enum member name, each written behind a three-character tag. When a line is
+ * parsed the tags may be left out; fields are then taken by position, value first. Tagged fields
+ * may come in either order, and a tag that does not belong is refused.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,10 @@
 {
     public class FrequencyUnitConverter : ExpandableObjectConverter
     {
+        // Written in front of each field by ConvertTo, optional when ConvertFrom reads a line.
+        private const string ValueTag = "VA:";
+        private const string UnitTag = "UN:";
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             if (destinationType == typeof(FrequencyUnit))
@@ -27,7 +32,7 @@
                 FrequencyUnit frequencyUnit = (FrequencyUnit)value;
                 // Example: Value 100 with some unit member gives "VA:100,UN:" followed by that
                 // member's name, which Enum.Parse in ConvertFrom reads back.
-                return "VA:" + frequencyUnit.Value + ",UN:" + frequencyUnit.Unit;
+                return ValueTag + frequencyUnit.Value + "," + UnitTag + frequencyUnit.Unit;
             }
             // Converting to FrequencyUnit itself returns the same instance, not a copy.
             if (destinationType == typeof(FrequencyUnit) && value is FrequencyUnit)
@@ -52,11 +57,19 @@
                 {
                     string s = (string)value;
                     string[] v = s.Split(',');
-                    // Fields are taken by position with their first three characters cut off. A
-                    // missing field, a non-integer value or an unknown unit name throws and
-                    // becomes the ArgumentException below.
-                    string v1 = ((string)v.GetValue(0)).Substring(3);
-                    string v2 = ((string)v.GetValue(1)).Substring(3);
+                    // The first field is the value and the second the unit, unless a tag says
+                    // otherwise. A missing field, a foreign or repeated tag, a non-integer value
+                    // or an unknown unit name throws and becomes the ArgumentException below.
+                    string valueField = ((string)v.GetValue(0)).Trim();
+                    string unitField = ((string)v.GetValue(1)).Trim();
+                    if (HasTag(valueField, UnitTag) || HasTag(unitField, ValueTag))
+                    {
+                        string swap = valueField;
+                        valueField = unitField;
+                        unitField = swap;
+                    }
+                    string v1 = CutTag(valueField, ValueTag);
+                    string v2 = CutTag(unitField, UnitTag);
                     FrequencyUnit frequencyUnit = new FrequencyUnit();
                     frequencyUnit.Value = Int32.Parse(v1);
                     // Enum.Parse is case-sensitive here and also accepts a numeric string.
@@ -72,5 +85,20 @@
             }
             return base.ConvertFrom(context, culture, value);
         }
+
+        private static bool HasTag(string field, string tag)
+        {
+            return field.StartsWith(tag, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Returns the field without the given tag. A field that does not carry this tag comes back
+        // whole, so a foreign tag stays in the text and makes the parsing of the field fail.
+        private static string CutTag(string field, string tag)
+        {
+            if (HasTag(field, tag))
+                return field.Substring(tag.Length);
+
+            return field;
+        }
     }
 }
